The billing data set keeps sessions and pauses next to the area, hall and place tree, but only the tree is linked, and only downwards. Code holding a pause cannot read through typed members which session it belongs to, a session cannot list its own pauses or reach its hall and place, and a hall or place cannot reach its parent. Callers must match raw ids by hand. Make all of these navigable from the typed rows in both directions, with parent ids readable too. Rows with no loaded parent must stay, and report no parent. Existing members keep working unchanged.

The constructor registers two relations, SAREA_HALL and HALL_PLACE, and both belong to the place tree. The session and pause tables get none, although the data set exists to hold sessions with their pauses. As a result the typed rows know how to walk from an area to its halls and from a hall to its places, and nothing else in the data. A session and its pauses sit in the same DataSet as strangers, joined only by equal values in a TRSESSIONID column.

The pause row makes this worse. It exposes TRPAUSEACTIVE, TRPAUSEBEGIN and TRPAUSEEND, but neither its own id nor the id of its session. A caller who wants the owner has to fall back on an untyped read by column name and a cast, which is exactly what these row classes are meant to spare them. That goes unnoticed while a data set holds one session, because then every pause belongs to it. TarifServiceImpl loops over all rows of TRSESSION, so several sessions in one set is a normal case.

Take sessions "S1" and "S2", with pauses "P1" and "P3" for "S1" and "P2" for "S2". Under the present lines there is no typed way to ask "S1" for its pauses: the caller enumerates all three and compares pause["TRSESSIONID"] with the session id. With a relation named TRSESSION_TRPAUSE behind it, GetTRPAUSERows on "S1" returns "P1" and "P3", and on "S2" it returns only "P2". From the other end, the TRSESSIONRow property of "P2" gives the "S2" row.

I want to solve this with DataRelation objects, not with hand-written loops inside the row classes. The hall row already gets its places through GetChildRows and an Array.ConvertAll cast, so the same pattern gives callers the same kind of array and the same empty result when nothing matches. A loop would rescan the whole table on every call and would repeat the key comparison in each method, whereas a relation states the matching columns once, in the constructor. It also gives me the way up for free, because GetParentRow works on the same relation.

The new relations have to be created without constraints, as the present two are. The existing comment says that a hall or place with a missing parent stays in its table, and sessions need that even more. A set that loads sessions but no HALL or PLACE rows must still accept them. If I let the relation create a foreign key, merging such sessions would fail, and so would adding a pause before its session. With false as the last argument, the rows go in as they do now and only the lookup comes back empty.

The link from a session to its place needs care. The session carries both HALLID and PLACEID, and the same place number can appear in different halls. Suppose halls 1 and 2 each have a place 5 and a session has HALLID 2 and PLACEID 5. A relation on PLACEID alone would find two parents, and GetParentRow throws when there is more than one. Matching on the pair of columns leaves just the place in hall 2, so PLACE_TRSESSION is built from two column arrays in the same order on both sides.

I also want a separate HALL_TRSESSION relation instead of reaching the hall through the place. If that same session points at place 7, and hall 2 is loaded but has no place 7, then PLACERow is null and a route through the place would lose the hall as well. With its own relation HALLRow still answers with hall 2, and the hall's GetTRSESSIONRows still includes the session. The place row gets its own list, which covers only the sessions on that place.

The existing tree relations can serve the upward direction without any change. A hall gets SAREARow through SAREA_HALL and a place gets HALLRow through HALL_PLACE. This closes a practical hole: a hall whose area is not loaded appears in no area's list, so someone walking down from the areas never meets it and has no sign that it is there. Enumerating halls and checking for a null SAREARow makes such rows easy to find, and the same holds for places without a hall.

For those orphans the stored id matters, because the parent row is not there to supply it. So the hall gets SAREAID, the place gets HALLID and the pause gets TRSESSIONID. The hall's area id may be empty, so it goes through ToInt like DELFLAG does and reads as 0. That means 0 alone does not prove that an area is absent, and SAREARow remains the right test. The pause ids are plain string casts in the manner of the neighbouring properties, which throw on an empty column.

Parent properties return null and child methods return an empty array. Throwing for a missing parent would contradict the decision to keep such rows, and a caller can test for null in one line. None of these members looks at DELFLAG: a session on a hall that is marked deleted still leads to that hall, and the caller can read the flag there. Filtering silently would make a deleted hall look the same as one that is not loaded.

I do not promise an order for the pauses. TRPAUSEBEGIN is a string, and sorting by it inside the row class would assume something about its format that these lines do not establish. The comment on GetTRPAUSERows should say so, so that nobody takes the last element for the latest pause. A caller that needs chronology can sort with whatever knowledge of the format it has.

One consequence deserves a check. A table that takes part in a relation cannot be removed from its DataSet until the relation is gone, and TRSESSION and TRPAUSE now fall under that rule. TRSession hands both tables to UpdateDir. That method probably only reads and writes rows, in which case nothing changes for it, but it should be confirmed that it never detaches the table. The relations also cost some index upkeep when rows change, which should be negligible for tables of this kind.

The members already on these rows keep their names and bodies, including GetPLACERows, so code that builds its halls and places from them gets what it gets today. Loading order does not matter either, since each lookup happens when the property or method is called and not when rows are merged. The header comment does become wrong, as it speaks of two relations that only lead downwards, so it has to describe the links in both directions and the null parent.

A test should build one set with two sessions and interleaved pauses and check both directions. It should use two halls with the same place number, so that a match on PLACEID alone would fail. It should add a session with no hall or place loaded and a pause with an unknown session id, and expect the rows to be kept with null parents. A hall with an empty SAREAID should give 0 and a null SAREARow. Finally, a session without pauses should give an array of length 0, not null.

@@ -3,8 +3,10 @@
  * with their pauses. Each table is a TRTable subclass that declares its columns and primary key
  * and creates its own row class, so rows are read through typed properties and enumerated without
  * casts. Database query results come in through the Merge override, which maps their table and
- * column names onto these tables before the standard merge runs. The two relations let an area row
- * list its halls and a hall row list its places.
+ * column names onto these tables before the standard merge runs. The relations link the rows in both
+ * directions: an area lists its halls, a hall its places, a hall and a place their sessions, and a
+ * session its pauses, while each of these child rows also leads back to its parent. No relation
+ * carries a constraint, so a row without a loaded parent is kept and its parent reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 			// Связи без ограничений: зал или место, чей родитель удалён или не загружен, остаются в таблице.
 			Relations.Add(new DataRelation("SAREA_HALL", tableSAREA.Columns["SAREAID"], tableHALL.Columns["SAREAID"], false));
 			Relations.Add(new DataRelation("HALL_PLACE", tableHALL.Columns["HALLID"], tablePLACE.Columns["HALLID"], false));
+			// Так же и сессия остаётся без загруженного дерева мест, а пауза - без своей сессии.
+			// Зал связан с сессией напрямую, чтобы он находился и тогда, когда место не загружено.
+			Relations.Add(new DataRelation("HALL_TRSESSION", tableHALL.Columns["HALLID"], tableTRSESSION.Columns["HALLID"], false));
+			// Номер места повторяется в разных залах, поэтому место сессии определяет пара столбцов.
+			Relations.Add(new DataRelation("PLACE_TRSESSION",
+				new DataColumn[] { tablePLACE.Columns["HALLID"], tablePLACE.Columns["PLACEID"] },
+				new DataColumn[] { tableTRSESSION.Columns["HALLID"], tableTRSESSION.Columns["PLACEID"] }, false));
+			Relations.Add(new DataRelation("TRSESSION_TRPAUSE", tableTRSESSION.Columns["TRSESSIONID"],
+				tableTRPAUSE.Columns["TRSESSIONID"], false));
 		}
 
 		public SAREADataTable SAREA { get { return tableSAREA; } }
@@ -210,7 +221,24 @@
 			public int HALLID { get { return (int)this["HALLID"]; } }
 			public string HALLNAME { get { return IsNull("HALLNAME") ? String.Empty : (string)this["HALLNAME"]; } }
 			public int DELFLAG { get { return ToInt(this, "DELFLAG"); } }
+			/// <summary>
+			/// The area id stored in the hall, readable even when that area is not loaded. An empty
+			/// value reads as 0.
+			/// </summary>
+			public int SAREAID { get { return ToInt(this, "SAREAID"); } }
+			/// <summary>
+			/// The area this hall belongs to, or null when SAREAID is empty or names no loaded area.
+			/// Such a hall appears in no area's list, so a null here is the way to recognise it.
+			/// </summary>
+			public SAREARow SAREARow { get { return (SAREARow)GetParentRow("SAREA_HALL"); } }
 			public PLACERow[] GetPLACERows() { return Array.ConvertAll(GetChildRows("HALL_PLACE"), r => (PLACERow)r); }
+			/// <summary>
+			/// All sessions of the hall, including those whose PLACEID names no loaded place.
+			/// </summary>
+			public TRSESSIONRow[] GetTRSESSIONRows()
+			{
+				return Array.ConvertAll(GetChildRows("HALL_TRSESSION"), r => (TRSESSIONRow)r);
+			}
 		}
 
 		public class PLACERow : DataRow
@@ -219,6 +247,23 @@
 			public int PLACEID { get { return (int)this["PLACEID"]; } }
 			public string PLACENAME { get { return IsNull("PLACENAME") ? String.Empty : (string)this["PLACENAME"]; } }
 			public int DELFLAG { get { return ToInt(this, "DELFLAG"); } }
+			/// <summary>
+			/// The hall id stored in the place, readable even when that hall is not loaded. PLACEID
+			/// identifies a place only together with it.
+			/// </summary>
+			public int HALLID { get { return (int)this["HALLID"]; } }
+			/// <summary>
+			/// The hall this place belongs to, or null when HALLID names no loaded hall.
+			/// </summary>
+			public HALLRow HALLRow { get { return (HALLRow)GetParentRow("HALL_PLACE"); } }
+			/// <summary>
+			/// Sessions on this place. They are matched by HALLID and PLACEID together, so sessions
+			/// on a place with the same number in another hall are not included.
+			/// </summary>
+			public TRSESSIONRow[] GetTRSESSIONRows()
+			{
+				return Array.ConvertAll(GetChildRows("PLACE_TRSESSION"), r => (TRSESSIONRow)r);
+			}
 		}
 
 		public class TRSESSIONRow : DataRow
@@ -236,11 +281,39 @@
 			public int PLACEID { get { return (int)this["PLACEID"]; } }
 			public string TRSESSIONSTART { get { return (string)this["TRSESSIONSTART"]; } }
 			public string TRSESSIONEND { get { return (string)this["TRSESSIONEND"]; } set { this["TRSESSIONEND"] = value; } }
+			/// <summary>
+			/// The hall of the session, or null when HALLID names no loaded hall. It does not depend
+			/// on the place being loaded. A hall marked deleted is returned like any other.
+			/// </summary>
+			public HALLRow HALLRow { get { return (HALLRow)GetParentRow("HALL_TRSESSION"); } }
+			/// <summary>
+			/// The place of the session, found by HALLID and PLACEID together, or null when no such
+			/// place is loaded. A place marked deleted is returned like any other.
+			/// </summary>
+			public PLACERow PLACERow { get { return (PLACERow)GetParentRow("PLACE_TRSESSION"); } }
+			/// <summary>
+			/// The pauses of this session only, an empty array when it has none. The order is not
+			/// guaranteed to follow TRPAUSEBEGIN.
+			/// </summary>
+			public TRPAUSERow[] GetTRPAUSERows()
+			{
+				return Array.ConvertAll(GetChildRows("TRSESSION_TRPAUSE"), r => (TRPAUSERow)r);
+			}
 		}
 
 		public class TRPAUSERow : DataRow
 		{
 			internal TRPAUSERow(DataRowBuilder builder) : base(builder) { }
+			public string TRPAUSEID { get { return (string)this["TRPAUSEID"]; } }
+			/// <summary>
+			/// The session id stored in the pause, readable even when that session is not loaded.
+			/// </summary>
+			public string TRSESSIONID { get { return (string)this["TRSESSIONID"]; } }
+			/// <summary>
+			/// The session this pause belongs to, or null when TRSESSIONID names no loaded session.
+			/// Pauses are not checked against TRSESSION when they are added or merged.
+			/// </summary>
+			public TRSESSIONRow TRSESSIONRow { get { return (TRSESSIONRow)GetParentRow("TRSESSION_TRPAUSE"); } }
 			public short TRPAUSEACTIVE { get { return (short)this["TRPAUSEACTIVE"]; } set { this["TRPAUSEACTIVE"] = value; } }
 			public string TRPAUSEBEGIN { get { return (string)this["TRPAUSEBEGIN"]; } }
 			public string TRPAUSEEND { get { return (string)this["TRPAUSEEND"]; } set { this["TRPAUSEEND"] = value; } }
